For the two template codes with their own export, the export button only knows the bundled zip. If no zip ships for the code, the user picks a folder and is then told that no template content is provided, even though the template may carry its original Word text, the same text the form uses for seeding. In that case the export should put the original Word text in the chosen folder as a .doc, with the same care over existing files as the zip export, and say that this is what was exported. The warning should remain only when neither exists. Exporting a bundled zip should behave as it does today.

The export handler builds one source path, the zip under the word模板 folder for the current TemplateCode, and everything depends on that file being there. If File.Exists(filePath) is false, the only thing left is EpMsgBox.ShowWarning("未提供模板内容！"). That message claims more than the code has checked. It knows that a zip is missing from the application folder, and nothing about what the template itself holds.

The same class already knows of a second source. When the form seeds the body, it reads the OriginalZhengWenContent table from CurTemplate.dsTemplate, takes the OriginalContent bytes of the first row, and writes them to a temp .doc file. So a template can have a perfectly usable Word text in memory while the export tells the user there is no content. That contradiction is the gap I want to close, and it needs no new data.

The first question is whether to export the Word text always or only when the zip is missing. I choose the second. Where a zip is bundled, people get one file named after the template, and adding a second file next to it would change a result nobody needs changed. The zip probably also holds more than the bare text, so it stays the preferred source and the Word text stands in for it.

The read has to be shared. At present it sits inside the seeding step as three nested conditions: the table exists, the view has a row, the bytes are non-null and not empty. Copying that nest into the export would leave two definitions of "the template has a Word text". I move it into GetOriginalContent, which returns the bytes, or null when any of those conditions fails. Both sides then ask a single question.

Seeding must come out the same. Today tempFilePath starts as an empty string and is only assigned once all three conditions hold, so File.Exists(tempFilePath) is false otherwise and the upload is skipped. With the helper, the assignment, the CreateDir call and the WriteAllBytes call sit under originalContent != null, which is true in exactly the same cases. The GUID file name and the Temp folder are kept as they are.

I consider having the export reuse that temp .doc as a copy source, since the zip export is already a file copy. It would work, but it would tie the export to CurBiaoDuan.WorkDir and leave one more GUID-named file behind on each click unless I also clean up. The bytes are already in hand, so writing them straight into the chosen folder is shorter and has fewer ways to fail.

The target name is the next thing to share. The present block has three outcomes: the plain name if it is free, the same name with overwrite after the user confirms, or a name with hour, minute and second joined in. The Word export needs precisely those rules, and a second copy of the nested block would soon drift. ChooseTargetPath takes the folder and the ending of the file name, returns the path, and reports through an out parameter whether overwriting has been agreed.

That out parameter matters. It would be simpler to return only a path and always copy with overwrite set to true, but then a stamped name that happens to exist would be replaced just after the user declined to replace anything. The stamp is not padded, so 1:11:11 and 11:1:11 both give 11111, and the same second on another day gives the same name. Today the two-argument File.Copy throws in that case. Passing overwrite as false to the three-argument form behaves the same way.

For the Word bytes, File.WriteAllBytes would replace silently, so I open a FileStream instead, with FileMode.Create when overwriting is agreed and FileMode.CreateNew when it is not. CreateNew throws an IOException if the file already exists, which matches what the zip copy does. I leave the stamp format alone, because changing it would alter the names that zip exports get, and that is not what is being asked for.

Take a template named 示例 with a bundled zip, and the folder D:\out. Under the present lines an empty folder receives D:\out\示例模板.zip. If that file exists and the user declines to overwrite at 14:30:05, the copy goes to D:\out\示例14305模板.zip. Under the new lines ChooseTargetPath receives D:\out and 模板.zip, and returns the same two paths in the same two situations, with overwrite false in both. If the user confirms, it returns the plain path with overwrite true.

Now take the same template without a zip but with 20480 bytes in OriginalContent. The present lines compute a target name, find no source, and show the warning, so the folder stays empty. The new lines get those bytes from GetOriginalContent and write D:\out\示例正文.doc with all 20480 of them. If OriginalContent is a zero-length array, or the table has no row, the helper returns null and the user sees the same warning text as before.

The success message needs its own wording in the new case. The existing one says the template file was exported, and a user who expects a zip could go looking for it. So ExportOriginalWord says that no template package is provided and that the original text has been exported, followed by the folder. It then opens Explorer there, as the zip branch does. I use the ending 正文.doc so that the name also shows what the file is, and .doc because seeding gives the same bytes that extension.

One limit should be clear: this exports the text the template came with, not whatever the user has since uploaded as an attachment. That is the right reading for a button that hands out templates, and it means the export does not touch stored attachments at all. I also keep the order of steps, so the folder is still chosen before the source is examined. The comments that describe the zip as the only source need to change with the behaviour, at the head of the file, above the handler and in the branch without a zip.

A test should pin down the branch choice first: a zip present gives only the zip, no zip with content gives only the .doc with identical bytes, and neither gives the warning and no file. Then it should cover names for both endings: free, taken and confirmed, taken and declined, with the existing file untouched after a decline. For seeding, a missing table, an empty view and an empty array should each still lead to no temp file and no upload. The message boxes are static calls and the folder dialog is created inside the handler, so much of this is probably checked by hand.

@@ -5,7 +5,8 @@
  * to a temp .doc file. That file is converted to PDF, and both files are saved as attachments for
  * this ClientGuid, replacing rows of the same client type. Whatever the template, the form then
  * loads the stored PDF attachment into basePdf. The export button copies a bundled zip into a
- * folder the user picks, and for other templates it defers to the base handler.
+ * folder the user picks. When no zip is bundled, it writes the template's original Word bytes
+ * there as a .doc file instead. For other templates it defers to the base handler.
  */
 using BrivoFen.Bizlogic;
 using BrivoFen.Bizlogic.AccessDAL;
@@ -30,6 +31,25 @@
     public class frmUploadZWFile_UseInit : global::BrivoFen.UI.frmUploadZWFile_UseInit
     {
         /// <summary>
+        /// Returns the original Word text carried by the current template, or null when the template
+        /// has no table, no row or empty content. Seeding and export both read it here.
+        /// </summary>
+        private static byte[] GetOriginalContent()
+        {
+            DataTable dtOriginalZhengWenContent = GlobalCache.Instance.CurTemplate.dsTemplate.Tables["OriginalZhengWenContent"];
+            if (dtOriginalZhengWenContent == null || dtOriginalZhengWenContent.DefaultView.Count == 0)
+            {
+                return null;
+            }
+            byte[] originalContent = dtOriginalZhengWenContent.DefaultView[0]["OriginalContent"] as Byte[];
+            if (originalContent == null || originalContent.Length == 0)
+            {
+                return null;
+            }
+            return originalContent;
+        }
+
+        /// <summary>
         /// The base handler is not called. Seeding runs only when no attachment row exists or its
         /// Content is null, so later openings just display what is stored.
         /// </summary>
@@ -46,25 +66,17 @@
                 // Only the first row of the returned view is checked.
                 if (dv.Count == 0 || dv[0]["Content"]==null)//首次自动上传原始正文
                 {
-                    // This stays empty when the template has no table, no row or empty content, so
-                    // the File.Exists check below fails and nothing is uploaded.
+                    // This stays empty when the template carries no original Word text, so the
+                    // File.Exists check below fails and nothing is uploaded.
                     string tempFilePath = "";
-                    DataTable dtOriginalZhengWenContent = GlobalCache.Instance.CurTemplate.dsTemplate.Tables["OriginalZhengWenContent"];
-                    if (dtOriginalZhengWenContent != null)
-                    {
-                        DataView dvOriginalZhengWenContent = dtOriginalZhengWenContent.DefaultView;
-                        if (dvOriginalZhengWenContent.Count > 0)
-                        {
-                            byte[] originalContent = dvOriginalZhengWenContent[0]["OriginalContent"] as Byte[];
-                            if (originalContent != null && originalContent.Length > 0)
-                            {
-                                // A fresh GUID file name keeps each seeding run from overwriting
-                                // an earlier temp file.
-                                tempFilePath = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + Guid.NewGuid().ToString() + ".doc";
-                                FileOpi.CreateDir(GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\", false);
-                                File.WriteAllBytes(tempFilePath, originalContent);
-                            }
-                        }
+                    byte[] originalContent = GetOriginalContent();
+                    if (originalContent != null)
+                    {
+                        // A fresh GUID file name keeps each seeding run from overwriting an
+                        // earlier temp file.
+                        tempFilePath = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + Guid.NewGuid().ToString() + ".doc";
+                        FileOpi.CreateDir(GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\", false);
+                        File.WriteAllBytes(tempFilePath, originalContent);
                     }
                     if (File.Exists(tempFilePath))
                     {
@@ -143,8 +155,9 @@
         }
 
         /// <summary>
-        /// For the two template codes, this exports the zip from the application's word模板 folder
-        /// and returns without calling the base handler.
+        /// For the two template codes, this exports the zip from the application's word模板 folder,
+        /// or the template's original Word text when no zip is bundled, and returns without calling
+        /// the base handler.
         /// </summary>
         protected override void toolBtnExport_Click(object sender, EventArgs e)
         {
@@ -158,48 +171,79 @@
                 {
                     return;
                 }
-                // The source path is built from the template code, while the target name below
-                // uses the template name.
+                // The source path is built from the template code, while ChooseTargetPath builds
+                // the target name from the template name.
                 string filePath = Application.StartupPath + "\\word模板\\" + GlobalCache.Instance.CurTemplate.TemplateCode + "\\模板.zip";
-
-                string newFilePath = folderBrowser.SelectedPath + "\\" + GlobalCache.Instance.CurTemplate.TemplateName + "模板.zip";
     
 
                 if (File.Exists(filePath))
                 {
 
-                    // There are three outcomes: a plain copy when the name is free, an overwrite
-                    // after the user confirms, or otherwise a copy under a time-stamped name.
-                    if (!File.Exists(newFilePath))
-                    {
-                        File.Copy(filePath, newFilePath);
-                    }
-                    else
-                    {
-                        if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                        {
-                            File.Copy(filePath, newFilePath, true);
-                        }
-                        else
-                        {
-                            // Hour, minute and second are joined without padding; for example,
-                            // 14:30:05 gives TemplateName + "14305" + "模板.zip".
-                            newFilePath = folderBrowser.SelectedPath + "\\" + GlobalCache.Instance.CurTemplate.TemplateName +DateTime.Now.Hour.ToString()+ DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + "模板.zip";
-                            File.Copy(filePath, newFilePath);
-                        }
-                    }
+                    bool overwrite;
+                    string newFilePath = ChooseTargetPath(folderBrowser.SelectedPath, "模板.zip", out overwrite);
+                    File.Copy(filePath, newFilePath, overwrite);
                     MsgBox.ShowInformation("模板文件导出成功，保存在："+ folderBrowser.SelectedPath);
                     System.Diagnostics.Process.Start("Explorer", folderBrowser.SelectedPath);
                 }
                 else
                 {
-                    // This is reached when no bundled zip exists for this template code.
-                    EpMsgBox.ShowWarning("未提供模板内容！");
+                    // No bundled zip exists for this template code, so the Word text carried by the
+                    // template is exported. The warning is left for templates that have neither.
+                    byte[] originalContent = GetOriginalContent();
+                    if (originalContent != null)
+                    {
+                        ExportOriginalWord(originalContent, folderBrowser.SelectedPath);
+                    }
+                    else
+                    {
+                        EpMsgBox.ShowWarning("未提供模板内容！");
+                    }
                 }
                 return;
             }
             // Other templates keep the base export behaviour.
             base.toolBtnExport_Click(sender, e);
         }
+
+        /// <summary>
+        /// Writes the template's original Word text into the folder as a .doc file, tells the user
+        /// that it was exported in place of the missing zip, and opens the folder.
+        /// </summary>
+        private static void ExportOriginalWord(byte[] originalContent, string folder)
+        {
+            bool overwrite;
+            string newFilePath = ChooseTargetPath(folder, "正文.doc", out overwrite);
+            // CreateNew fails on an existing file, just as File.Copy does without overwrite, so
+            // nothing is replaced unless the user has confirmed it.
+            using (FileStream stream = new FileStream(newFilePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(originalContent, 0, originalContent.Length);
+            }
+            MsgBox.ShowInformation("未提供模板压缩包，已导出模板原始正文，保存在：" + folder);
+            System.Diagnostics.Process.Start("Explorer", folder);
+        }
+
+        /// <summary>
+        /// Builds the export path from the template name and the given ending. There are three
+        /// outcomes: the plain name when it is free, the same name with overwrite set after the user
+        /// confirms, or otherwise a time-stamped name.
+        /// </summary>
+        private static string ChooseTargetPath(string folder, string fileSuffix, out bool overwrite)
+        {
+            string pathPrefix = folder + "\\" + GlobalCache.Instance.CurTemplate.TemplateName;
+            overwrite = false;
+            if (!File.Exists(pathPrefix + fileSuffix))
+            {
+                return pathPrefix + fileSuffix;
+            }
+            if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
+            {
+                overwrite = true;
+                return pathPrefix + fileSuffix;
+            }
+            // Hour, minute and second are joined without padding; for example, 14:30:05 gives
+            // TemplateName + "14305" + fileSuffix.
+            return pathPrefix + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + fileSuffix;
+        }
     }
 }
